When a user tries to link a deposit to a received payment and is turned away, the server log says nothing. Busy records, a failed validation, a missing note and an already reconciled movement all pass without a trace, and so does a rollback that itself fails. The one error that is logged does not say which deposit or payment it concerns. Support needs to tell from the log what happened to a given pair, including successful links, and which of the two records was busy. Responses and stored data must stay as they are, and the note text must not be logged.

The reconciliation action has several ways of ending, and only one of them leaves a trace. A refused lock, a validation error, a difference with no note and a unique violation each roll back and return a response, but none of them writes to the logger. The final catch does log, yet its message is only "[FIN-CONC] Error al aplicar conciliación." plus the exception, with neither id. If a user says that a deposit could not be linked, the log cannot answer why, and when there is an error entry nobody can tell whether it belongs to that deposit.

The lock step loses the most information. Both acquisitions sit in a single condition joined by ||, so once the body runs, the code no longer knows which one returned false. The 409 text says "El depósito o el pago" for the same reason. Logging inside that body alone would only repeat the ambiguity. I therefore take the locks in an if / else if that remembers the refused key, and test that key afterwards. The order is the same, the deposit first, and the payment lock is still not attempted when the deposit lock is refused. The existing comment explains this through the || operator, so it has to be reworded.

Take deposit 501 and payment 77, with the payment held by someone else. Today the caller gets the 409 and the log stays empty. With the new lines the caller gets the same 409, and a warning names PR77 along with both ids. If the deposit is the busy one, the warning names MB501 instead. That difference matters in practice, because repeated refusals on one key point to a specific record being held, while scattered ones point to ordinary contention.

For validation I log the status and the error that the validation step already supplies, at warning level, and return them untouched. The missing note is different: it is a normal step in which the user is asked to explain the gap and confirm again, so information level fits. With a difference of 1.50 and no note, the present code answers 400 and leaves nothing behind; the new code answers the same 400 and records the pair and the signed 1.50. The sign is worth keeping, since the response text only carries the absolute value. A difference of exactly 1.00 does not enter that branch and so produces no such entry.

In these three early exits I write the entry before calling Rollback. Those calls are not wrapped, so if one throws, control leaves the branch and the reason for the refusal would be lost. Writing first costs a moment more with the transaction open, which I accept. The success entry goes the other way round: it comes after Commit, because an entry claiming a link that then failed to commit would be worse than none. It carries the match type and the difference. I keep the note text out of every entry, since it is free text written by a user and the ids are enough to find the record.

The two catch blocks swallow a failing Rollback with an empty catch. Swallowing is right, because a second exception would replace the 409 in one case and the original error in the other. Silence is not, since a rollback that fails often says something about the state of the connection or the transaction. Each now logs its own exception as a warning and carries on, so the 409 is still returned and the original exception is still rethrown. SQL Server can end a transaction by itself after some errors, so a few of these warnings will probably just accompany the main error; the ids let a reader pair them up.

I considered logging everything once at the end through a shared outcome variable, but the branches return directly and know different things, so separate entries stay simpler. Nothing new has to be injected: the controller already receives an ILogger<FinanzasController> in its constructor, and _logger is already used here. The entries keep the [FIN-CONC] prefix and use named placeholders, so existing searches on the prefix still work and the ids can be queried as fields.

A test should use a capturing logger and pin down that a refused payment lock produces one warning with the PR key, that a refused deposit lock produces the MB key and never asks for the other, and that status codes and bodies match today's. It should also check that a success entry appears only once the commit has gone through, that a missing note records the signed difference, and that a supplied note never shows up in the log. The locks probably need a real database, so part of this may belong in an integration test.

@@ -43,11 +43,20 @@
             try
             {
                 // ---------------- Fase 1: ADQUIRIR candados ----------------
-                if (!await ConcAdquirirLockAsync(db, tx, $"MB{req.IdMovBanco}")
-                    || !await ConcAdquirirLockAsync(db, tx, $"PR{idPago}"))
+                string candadoDeposito = $"MB{req.IdMovBanco}";
+                string candadoPago = $"PR{idPago}";
+                string? candadoNegado = null;
+                if (!await ConcAdquirirLockAsync(db, tx, candadoDeposito))
+                    candadoNegado = candadoDeposito;
+                else if (!await ConcAdquirirLockAsync(db, tx, candadoPago))
+                    candadoNegado = candadoPago;
+
+                if (candadoNegado != null)
                 {
-                    // The payment lock is never attempted when the movement lock returns false,
-                    // because || short-circuits; either refusal rolls back and answers 409.
+                    // The payment lock is never attempted when the movement lock returns false;
+                    // either refusal is logged with its key, rolls back and answers 409.
+                    _logger.LogWarning("[FIN-CONC] Candado {Candado} no disponible. IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                                       candadoNegado, req.IdMovBanco, idPago);
                     tx.Rollback();
                     return Conflict(new { error = "El depósito o el pago está siendo conciliado/modificado por otro usuario; intente de nuevo en unos segundos." });
                 }
@@ -58,6 +67,9 @@
                 // unchanged after rollback.
                 if (par.Error != null)
                 {
+                    // Logged before the rollback so the reason survives if the rollback throws.
+                    _logger.LogWarning("[FIN-CONC] Par rechazado ({Status}): {Motivo} IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                                       par.Status, par.Error, req.IdMovBanco, idPago);
                     tx.Rollback();
                     return StatusCode(par.Status, new { error = par.Error });
                 }
@@ -71,6 +83,9 @@
                 // ---------------- Fase 3: VALIDAR diferencia vs nota ----------------
                 if (difAbs > 1m && notasLimpias.Length == 0)
                 {
+                    // A normal step of the flow (the user is asked for a note), hence Information.
+                    _logger.LogInformation("[FIN-CONC] Falta nota para diferencia {Diferencia}. IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                                           diferencia, req.IdMovBanco, idPago);
                     tx.Rollback();
                     return BadRequest(new { error = $"Ratio completo: este pago queda cubierto al {difAbs:0.####} por este y otros depósitos. Escriba una nota que explique el vínculo y vuelva a confirmar." });
                 }
@@ -86,19 +101,33 @@
                 // Commit happens only after the apply step returns, and the response carries the
                 // signed difference.
                 tx.Commit();
+                _logger.LogInformation("[FIN-CONC] Conciliación {TipoMatch} aplicada, diferencia {Diferencia}. IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                                       tipoMatch, diferencia, req.IdMovBanco, idPago);
                 return Ok(new { success = true, tipoMatch, diferencia });
             }
             catch (SqlException ex) when (EsViolacionUnica(ex))
             {
+                _logger.LogWarning(ex, "[FIN-CONC] Movimiento ya conciliado. IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                                   req.IdMovBanco, idPago);
                 // Rollback is wrapped because it can throw itself, which would replace the 409
-                // response.
-                try { tx.Rollback(); } catch { }
+                // response; its failure is only logged.
+                try { tx.Rollback(); }
+                catch (Exception exRollback)
+                {
+                    _logger.LogWarning(exRollback, "[FIN-CONC] Falló el rollback tras violación única. IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                                       req.IdMovBanco, idPago);
+                }
                 return Conflict(new { error = "Este movimiento ya fue conciliado por otro usuario." });
             }
             catch
             {
                 // The rethrow reaches the outer catch, which logs the error and answers 500.
-                try { tx.Rollback(); } catch { }
+                try { tx.Rollback(); }
+                catch (Exception exRollback)
+                {
+                    _logger.LogWarning(exRollback, "[FIN-CONC] Falló el rollback tras un error. IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                                       req.IdMovBanco, idPago);
+                }
                 throw;
             }
         }
@@ -106,7 +135,8 @@
         {
             // Every other exception, including a failure to open the connection, ends here as a
             // generic 500.
-            _logger.LogError(ex, "[FIN-CONC] Error al aplicar conciliación.");
+            _logger.LogError(ex, "[FIN-CONC] Error al aplicar conciliación. IdMovBanco={IdMovBanco}, IdPagoRecibido={IdPagoRecibido}.",
+                             req.IdMovBanco, idPago);
             return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Error al aplicar la conciliación. Intente de nuevo." });
         }
     }
